On the dashboard balance card, the "no debt" row and the balance row with its pay button both show, one on top of the other, whenever the dashboard details are not there yet. The card then claims two opposite things and offers a payment with no amount. Neither row should show or take taps until the details are known; after that, exactly one should, as today.

The two rows are meant to exclude each other. Both bind IsVisible to DashboardDetail.HasBalance, and the no-debt row runs the value through BoolToReverseConverter. That holds only while the path can be resolved. If DashboardDetail is null, Xamarin.Forms never reaches HasBalance, never calls the converter, and uses the binding's FallbackValue. Neither binding sets one, so the target property falls back to its own default, which for IsVisible is true. Both rows then appear together. DashboardDetail is probably null from the moment the page opens until its data is loaded, and may stay so if loading fails.

Setting FallbackValue to false on both bindings fixes this where it goes wrong. The fallback is applied to the target as it is, without passing through the converter, so the reversed binding needs false as well, not true. Teaching BoolToReverseConverter about missing values would not help, because it is not called in this case. Setting IsVisible to false on the views before binding would not help either, since an unresolved binding still writes the property default over it. As the two bindings must agree on path and fallback, I want one small method to build them, in the manner of CreateTapRecognizer, with the converter as its only variable. It must return a new Binding each time, because a Binding cannot be shared between two targets once it is applied.

With DashboardDetail null, the present lines give IsVisible true for noBalanceLayout and true for balanceGrid; the new ones give false for both. With a detail whose HasBalance is true, the path resolves, the fallback plays no part, and the result is false for the no-debt row and true for the balance grid, both before and after. When the detail arrives later, the binding is evaluated again, provided the view model raises a change notification for DashboardDetail, which it probably does already, since the amounts would need it too.

There are side effects to accept. Both rows carry a tap recognizer for SecondTabCommand, and a hidden view receives no taps, so tapping either of them does nothing until the details are known. That seems right to me for content that is not yet there. Hidden children also add nothing to the root grid's measured size, so if the surrounding card has no fixed height it could be shorter while loading; that still has to be checked on the page. The fallback does not cover a HasBalance that resolves to null, but it is probably a plain bool.

A test should build the template, give it a binding context whose DashboardDetail is null, and assert that both rows are invisible. It should then set a detail with HasBalance true, and another with HasBalance false, and assert that exactly one row is visible each time and that it is the right one. Setting the detail back to null should hide both again.

@@ -37,8 +37,10 @@
                 // This binds the same path as balanceGrid's visibility, but through the
                 // BoolToReverseConverter resource. The cast throws if that resource is not an
                 // IValueConverter.
+                // The converter only runs once HasBalance can be read. Until then the row stays
+                // hidden through the fallback of the binding.
                 noBalanceLayout.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("DashboardDetail.HasBalance", converter: (IValueConverter)FindResource("BoolToReverseConverter")));
+                    CreateHasBalanceBinding((IValueConverter)FindResource("BoolToReverseConverter")));
                 // A tap anywhere on the row runs the SecondTabCommand of the binding context, not
                 // just a tap on the arrow.
                 noBalanceLayout.GestureRecognizers.Add(CreateTapRecognizer("SecondTabCommand"));
@@ -101,8 +103,9 @@
                     },
                     ColumnSpacing = 0d
                 };
-                // No converter is used here, so this grid shows when HasBalance is true.
-                balanceGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("DashboardDetail.HasBalance"));
+                // No converter is used here, so this grid shows when HasBalance is true. Like the
+                // no-debt row, it stays hidden while there is no DashboardDetail to read.
+                balanceGrid.SetBinding(VisualElement.IsVisibleProperty, CreateHasBalanceBinding());
                 balanceGrid.GestureRecognizers.Add(CreateTapRecognizer("SecondTabCommand"));
 
                 var balanceLayout = new StackLayout
@@ -244,6 +247,21 @@
             }
 
             /// <summary>
+            /// Builds the visibility binding of the no-debt row and the balance row. While
+            /// DashboardDetail is null the path cannot be resolved, and IsVisible would go back to
+            /// its default of true, which shows both rows at once. The fallback of false hides them
+            /// instead. It is applied as it is, without the converter, so it suits both rows. Each
+            /// call returns a new binding, because an applied binding cannot be reused.
+            /// </summary>
+            private static Binding CreateHasBalanceBinding(IValueConverter converter = null)
+            {
+                return new Binding("DashboardDetail.HasBalance", converter: converter)
+                {
+                    FallbackValue = false
+                };
+            }
+
+            /// <summary>
             /// Each call returns a new recognizer, so no recognizer instance is shared between the
             /// three overlays. The command path is resolved against the binding context of the
             /// element it is attached to.
